The parameter factory can fill in an address, a card index and a key, but nothing else a manipulation needs. A caller holding a generic action with named arguments cannot get a typed deal, draw, return, trick or shuffle object that carries them, so counts, seeds, seats and destinations stay at their defaults. A generic setup does not even get its own type.

Let callers build any known kind from an address plus such an action, including true/false and list values. Absent or unreadable values must keep the defaults. Asking the factory for a generic setup should return the setup type.

The need comes from two halves that do not meet. A generic action carries an address plus free-form named arguments, and the summary on its builder says that index keys set the target indices while the rest go to `Args`. The typed kinds carry the same information as properties: a `seed` on the shuffle, a `playerIndexId` on the trick, a `startingPlayer` on the generic deal. Nothing moves the named arguments into those properties, so a typed object built by the factory knows where to act but not how.

The default arm of the factory shows the sharpest case. There is no arm for `GenericSetupParameters`, so that name falls through to a plain `BaseManipulationParameters` with only `ManipulationType` filled in. The object claims to be a setup, yet it has no `program` to hold, and a type test for the setup class fails on it. An arm of its own cures that, and the string in `ManipulationType` stays `GenericSetupParameters`.

This matters because consumers read the typed properties. The shuffle manipulation takes `parameters.seed`, and the deal manipulation passes on `parameters.cardsPerHand` and `parameters.playerCount`. The rule engine's converter already turns JSON properties into an `ActionParameters`, so the generic form is a natural carrier for settings and I do not need a new dictionary type for it.

I put the copying on the parameter classes, as a virtual `ApplySettings` that does nothing on the base. Each kind that has more than an address, the key press aside, overrides it, and the overrides that look up named arguments do so through `nameof`. The alternative is one big switch in the factory, but then every new property has to be remembered in a place far from where it is declared. Reflection over property names would be shorter still, but it would let a settings key overwrite the address or `ManipulationType`, and it would need its own conversion rules anyway.

The method is internal, because it is only a step of building the object. Callers get a public factory method, `CreateWithSettings`, which takes the type name, the address and the action. It calls the existing `Create` first, handing over the action's `targetCardIndex` and its `Key` argument, and then applies the rest. A key press therefore needs no override of its own, and an action without a key still yields the empty string through `key ?? ""`.

The address needs a firm rule, because the action has target indices of its own. The three address arguments keep the meaning that `Create` gives them, and they win over anything in the settings. For a draw or a return to stock the address is the source, so the action's target indices are free to say where the cards go, and I copy them there. For a generic deal only the target group is taken, since that is the only target index its override has to fill. A source index that turns up among the named arguments is not read, which I state in the method's summary.

On the action, -1 stands for an index that was not given, so copying it blindly would treat silence as a value. A small helper, `Given`, keeps the current value when the index is -1 and takes the new one otherwise. On a freshly built draw both routes end at -1, because its target properties start there, but the helper keeps the rule the same in every override.

For the integer settings I lean on `ArgInt`, whose comment already promises the fallback for absent, empty or non-integer text. Passing the property's present value as the fallback means that a missing or garbled setting leaves the default alone. Take a shuffle with a `seed` argument of "42". Today the typed object comes back with `seed` at -1, because its initializer says so and the factory takes no seed. With the new method it comes back with 42. With "abc" it stays at -1, exactly as if no seed had been named.

Two kinds of value have no reader yet. `faceUp` is a bool, so `ArgBool` uses `bool.TryParse`, which accepts "true" and "True" alike. "1" does not parse as a bool, so it leaves the fallback in place, and I prefer that to inventing a second spelling. `cardsPerRound` is an int array, so `ArgInts` reads a comma-separated list. An array that comes from JSON probably arrives as its bracketed text, so one surrounding pair of brackets is accepted as well, and the number style used tolerates white space around each item.

A list with one bad item needs a decision. Dropping only that item from "5,x,1" would give two rounds, and the count meant for the third would land in the second. Falling back to the whole default is safer, so "5,x,1" leaves `cardsPerRound` as it was, while both "5,3,1" and "[5, 3, 1]" give the three values in order. An explicit "[]" gives an empty array, whereas blank text counts as not given.

For a second example, take the type name `GenericSetupParameters` with a `program` argument of "rummy". Today the factory returns the base type, with nothing in it but the type name. Under the new lines `Create` returns a `GenericSetupParameters`, and `CreateWithSettings` also sets `program` to "rummy". A caller of plain `Create` sees the more specific type with an empty `program`. It derives from the base, so code that only reads `ManipulationType` gets the same text.

The generic kind has to work through the same door. For `ActionParameters` the override copies every named argument into the new object's own dictionary, so later changes to one object do not show up in the other. The card index already travels through `Create`. An unknown type name still yields the base object with that name, and the settings are then ignored because the base method does nothing.

I leave range checks out on purpose. A negative count or a seat beyond the table is copied as given, since the parameter classes accept any int today and the rules for a given game belong with whatever runs the manipulation. Nothing changes in the serialized shape either: the additions are methods, not properties, and no property name or default moves.

Tests should pin each kind that has settings: one named value arrives, and an absent one keeps the default. I want a draw and a return to stock where the address ends up as the source and the action's indices as the target, plus a case where a `sourceContainerIndex` argument fails to displace the address. The list reader needs the plain, bracketed, empty and broken forms, and the bool reader needs "True" and an unreadable word. One last check asserts that plain `Create` returns the setup type, while an unknown name still returns the base.

@@ -61,6 +61,20 @@
 public class BaseManipulationParameters
 {
     public string ManipulationType { get; set; } = "";
+
+    /// <summary>
+    /// Takes over the settings of this kind that the action names; a setting that is absent or
+    /// unreadable keeps its present value. Kinds with nothing beyond an address ignore the action.
+    /// </summary>
+    internal virtual void ApplySettings(ActionParameters settings)
+    {
+    }
+
+    /// <summary>Return the index, or current when the index is -1 (not given).</summary>
+    internal static int Given(int index, int current)
+    {
+        return index == -1 ? current : index;
+    }
 }
 
 /// <summary>
@@ -108,6 +122,42 @@
         // fallback.
         return int.TryParse(s, System.Globalization.NumberStyles.Integer,
             System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : fallback;
+    }
+
+    /// <summary>Return the named argument parsed as true/false (any case), or fallback when absent/unparseable.</summary>
+    public bool ArgBool(string name, bool fallback = false)
+    {
+        return bool.TryParse(Arg(name), out var v) ? v : fallback;
+    }
+
+    /// <summary>Return the named argument parsed as a comma-separated list of ints, with or without square brackets, or fallback when it is absent or blank or any item is unparseable.</summary>
+    public int[] ArgInts(string name, int[] fallback)
+    {
+        var s = Arg(name)?.Trim();
+        if (string.IsNullOrEmpty(s)) return fallback;
+        // An array may arrive as its JSON text, so one surrounding pair of brackets is allowed.
+        if (s.StartsWith('[') && s.EndsWith(']'))
+        {
+            s = s.Substring(1, s.Length - 2).Trim();
+            if (s.Length == 0) return Array.Empty<int>();
+        }
+        var parts = s.Split(',');
+        var result = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // One bad item rejects the whole list; skipping it would shift the later items.
+            if (!int.TryParse(parts[i], System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out result[i]))
+                return fallback;
+        }
+        return result;
+    }
+
+    /// <summary>Copies the named arguments; the address and card index are set by the factory.</summary>
+    internal override void ApplySettings(ActionParameters settings)
+    {
+        foreach (var kv in settings.Args)
+            Args[kv.Key] = kv.Value;
     }
 
     /// <summary>Build from key/value fields: ManipulationType and null values are skipped, index keys set the target indices (-1 when unparseable), the rest go to Args.</summary>
@@ -176,6 +226,12 @@
     public int sourceGroupIndex { get; set; } = -1;
 
     public int sourceSequenceIndex { get; set; } = -1;
+
+    internal override void ApplySettings(ActionParameters settings)
+    {
+        cardsPerHand = settings.ArgInt(nameof(cardsPerHand), cardsPerHand);
+        playerCount = settings.ArgInt(nameof(playerCount), playerCount);
+    }
 }
 
 /// <summary>Parameters for dealing cards from a source container.</summary>
@@ -225,6 +281,18 @@
     public int faceUpExtras { get; set; }
 
     public int startingPlayer { get; set; }
+
+    internal override void ApplySettings(ActionParameters settings)
+    {
+        targetSubType = settings.Arg(nameof(targetSubType)) ?? targetSubType;
+        targetGroupIndex = Given(settings.targetGroupIndex, targetGroupIndex);
+        cardsPerHand = settings.ArgInt(nameof(cardsPerHand), cardsPerHand);
+        playerCount = settings.ArgInt(nameof(playerCount), playerCount);
+        cardsPerRound = settings.ArgInts(nameof(cardsPerRound), cardsPerRound);
+        faceUp = settings.ArgBool(nameof(faceUp), faceUp);
+        faceUpExtras = settings.ArgInt(nameof(faceUpExtras), faceUpExtras);
+        startingPlayer = settings.ArgInt(nameof(startingPlayer), startingPlayer);
+    }
 }
 
 /// <summary>Parameters for a generic game setup; <c>program</c> names the setup program to run.</summary>
@@ -236,6 +304,11 @@
     }
 
     public string program { get; set; } = "";
+
+    internal override void ApplySettings(ActionParameters settings)
+    {
+        program = settings.Arg(nameof(program)) ?? program;
+    }
 }
 
 /// <summary>Parameters for taking a trick: the target address (container defaults to 1) and the taking player's seat (<c>playerIndexId</c>).</summary>
@@ -254,6 +327,11 @@
     public int targetSequenceIndex { get; set; }
 
     public int playerIndexId { get; set; }
+
+    internal override void ApplySettings(ActionParameters settings)
+    {
+        playerIndexId = settings.ArgInt(nameof(playerIndexId), playerIndexId);
+    }
 }
 
 /// <summary>Parameters for collecting the current tricks to the target address (container defaults to 1).</summary>
@@ -308,6 +386,15 @@
     public int targetGroupIndex { get; set; } = -1;
 
     public int targetSequenceIndex { get; set; } = -1;
+
+    /// <summary>The action's target indices say where the drawn cards go.</summary>
+    internal override void ApplySettings(ActionParameters settings)
+    {
+        cardCount = settings.ArgInt(nameof(cardCount), cardCount);
+        targetContainerIndex = Given(settings.targetContainerIndex, targetContainerIndex);
+        targetGroupIndex = Given(settings.targetGroupIndex, targetGroupIndex);
+        targetSequenceIndex = Given(settings.targetSequenceIndex, targetSequenceIndex);
+    }
 }
 
 /// <summary>Parameters for returning cards from a source container (waste) to a target container (stock).</summary>
@@ -329,6 +416,14 @@
     public int targetGroupIndex { get; set; } = -1;
 
     public int targetSequenceIndex { get; set; } = -1;
+
+    /// <summary>The action's target indices say where the returned cards go.</summary>
+    internal override void ApplySettings(ActionParameters settings)
+    {
+        targetContainerIndex = Given(settings.targetContainerIndex, targetContainerIndex);
+        targetGroupIndex = Given(settings.targetGroupIndex, targetGroupIndex);
+        targetSequenceIndex = Given(settings.targetSequenceIndex, targetSequenceIndex);
+    }
 }
 
 /// <summary>Parameters for shuffling a source container with a <c>seed</c> (-1 when none is given).</summary>
@@ -349,6 +444,11 @@
     /// -1 means no seed was given.
     /// </summary>
     public int seed { get; set; } = -1;
+
+    internal override void ApplySettings(ActionParameters settings)
+    {
+        seed = settings.ArgInt(nameof(seed), seed);
+    }
 }
 
 /// <summary>Parameters for collecting the cards played into the tricks-won area at the target address (container defaults to 1).</summary>
@@ -458,7 +558,22 @@
             "CollectTricksToPadParameters" => new CollectTricksToPadParameters { targetContainerIndex = containerIndex, targetGroupIndex = groupIndex, targetSequenceIndex = sequenceIndex },
             "CollectCardsPlayedToTricksWonAreaParameters" => new CollectCardsPlayedToTricksWonAreaParameters { targetContainerIndex = containerIndex, targetGroupIndex = groupIndex, targetSequenceIndex = sequenceIndex },
             "KeyPressParameters" => new KeyPressParameters { Key = key ?? "" },
+            // A setup has no address; only its program can be set.
+            "GenericSetupParameters" => new GenericSetupParameters(),
             _ => new BaseManipulationParameters { ManipulationType = manipulationType ?? "" }
         };
     }
-}
+
+    /// <summary>
+    /// Builds the typed parameters as <c>Create</c> does and then fills in the settings named by
+    /// the action, such as counts, a seed, a key or the destination of a draw. The address given
+    /// here wins: source indices among the action's arguments are not read.
+    /// </summary>
+    public static BaseManipulationParameters CreateWithSettings(string manipulationType, int containerIndex, int groupIndex, int sequenceIndex, ActionParameters settings)
+    {
+        var parameters = Create(manipulationType, containerIndex, groupIndex, sequenceIndex,
+            settings.targetCardIndex, settings.Arg("Key"));
+        parameters.ApplySettings(settings);
+        return parameters;
+    }
+}
